The wait window's progress bar shows how far a long job has gone, but not how long it has been running or how much longer it is likely to take. For jobs of several minutes, users cannot tell whether to wait or walk away. The window should show, under the bar, the time elapsed and an estimate of the time left, based on the percentages already reported. This line should appear and disappear with the bar. It should start timing again when a new pass over the bar begins, and it must not change how callers open, drive or close the window.

Today the window scales each percentage onto a bar whose Maximum is 1000 and rounds it to a position in progressAsynch. That method reveals the hidden bar on the first report, clamps the position to 0..1000, assigns it, and pumps messages with DoEvents. Nothing in the form keeps track of time, so the only feedback is the bar's fill. A user watching 25% after twenty seconds has to do the arithmetic alone. The natural place to add timing is progressAsynch itself. It is the single point every report goes through, whether it comes from the static progress handler or from progressPourcent, and it already runs on the window's thread, either directly or through the Invoke in progress.

I add a second label, labelTime, built the same way as labelMsg in InitializeComponent and skinned with the same "Label" definition in applySkin. It starts hidden, like the bar. Space is tight: the bar ends at y 51, the cancel button sits at x 188 to 263 from y 57, and the client area is 98 high. So the label goes at (15, 60), 165 wide and 16 high, to the left of the button. It is anchored Bottom like the other controls, and Left, so it keeps its place relative to the bottom edge. It gets TabIndex 3 and is added to Controls next to the others.

The estimate needs four pieces of state on the form: the moment timing started, the bar position at that moment, the last position put on the bar, and whether a clock is running at all. I considered measuring from position zero always, but a window opened with Open and then fed through progressPourcent may get its first report at 30%. Counting that 30% as done in zero seconds would make the first estimates wildly optimistic. Measuring the rate from the position where the clock started avoids this. Remaining time is elapsed seconds multiplied by (1000 − position), divided by (position − start position). It is shown only when that difference is positive. Until the bar has moved past its starting point, only the elapsed time appears.

Timing has to start somewhere sensible. When a caller uses OpenProgress, the work has begun by the time the delegate is returned, so the clock should start there with a start position of 0. That way time spent before the first report is counted. OpenProgress calls _WaitForm.Show() directly on the caller's thread, so whatever I call next to it must not touch any control. The restart method therefore sets only fields: the start time, the start position, the last position and the running flag. It marshals nothing and needs nothing marshalled. Both OpenProgress and progressAsynch run inside the static lock, and the static progress methods hold that lock while Invoke blocks, so these fields are not written from two threads at once.

When the window was opened with plain Open or Open(msg, canStop), no clock is running when the first report arrives. In that case progressAsynch starts one from the current position at that report. The same happens after stopProgress, which now hides the time label along with the bar and marks the clock as stopped. The next report then shows both again with fresh timing.

Callers may reuse the bar for a second phase. The window is shared and reused, and nothing resets the bar between passes. A report lower than the last one is the clearest sign that a new pass has begun. If the old clock kept running, the estimate would mix two passes. So when the new position is below the last position, the clock restarts from the new position. Equal or higher positions keep the current clock. Repeated reports of the same value therefore do not reset anything.

For display I write a small formatter. It rounds a TimeSpan to whole seconds, clamps negatives to zero in case the system clock steps back, and prints minutes and seconds as two digits each. It adds a leading hours field only when the duration reaches an hour. The text is French like the rest of the window's visible strings, "Ecoulé" followed by the elapsed time and, when an estimate exists, " - reste" followed by the time left. That fits in 165 pixels at the default font.

A worked example shows the difference. Suppose a caller calls OpenProgress at time zero and reports 25 after twenty seconds. Today the bar moves to 250 and nothing else changes. With the new lines the position is also 250, the start position is 0, the elapsed time is 20 s, and the time left is 20 × 750 / 250 = 60 s. The label reads "Ecoulé 00:20 - reste 01:00". A later report of 42.36 at 30 s gives position 424, as the existing comment already says. The time left is 30 × 576 / 424 ≈ 40.75 s, which rounds to 41, so the label reads "Ecoulé 00:30 - reste 00:41".

Now suppose a window opened with Open receives progressPourcent(10) first. No clock runs, so one starts at position 100 and the label shows "Ecoulé 00:00" alone, because no progress has yet been made from that point. Ten seconds later a report of 30 gives position 300 and 200 units done. The time left is 10 × 700 / 200 = 35 s, so the label shows "Ecoulé 00:10 - reste 00:35". If the caller then goes back to 5, position 50 is below 300. The clock restarts there and only the elapsed time shows again.

At the boundaries, a report of 150 is still clamped to 1000. If the bar moved from its start, the time left is zero and reads "00:00". A report of −5 is clamped to 0. Below a positive last position that counts as a new pass, and with nothing done since the start only the elapsed time appears. The rounding and clamping of the bar value are unchanged, and the bar is still revealed on the first report exactly as before.

I keep the label update inside progressAsynch, before the existing DoEvents. The pump then paints the bar and the time line together, and no second Invoke is needed. The message text is still set separately through setMsg after the bar, as the progress method documents. Open, OpenIfNotExists, OpenProgressIfNotExists, Close and the cancel path are not touched. The returned delegate and every public signature stay as they are, so existing callers compile and behave the same apart from the new line of text.

Some comments become false and need mending. The header comment describing the window should mention the time line under the bar. The comment in the static stopPogress saying it hides only the bar should say it hides the bar and its time line. New fields and methods get short summaries in the file's existing style, with four-space indentation and the designer's `this.` prefixes inside InitializeComponent.

A test should pin down the arithmetic rather than the wall clock. Given a start position, a position and an elapsed time, the estimate should be elapsed × (1000 − position) / (position − start) and absent when the difference is not positive. The formatter should give "01:00" for 60 s, "00:41" for 40.75 s, and "1:00:05" for 3605 s, and should give "00:00" for a negative span. A behavioural test on the form should check three things: the time label is hidden until the first report, a lower report restarts the clock from that position, and stopProgress hides the label and stops the clock so the next report starts fresh.

@@ -3,8 +3,9 @@
  * cancel button, driven through the static methods of WaitFormThread. Each static method takes a
  * common lock, builds the window on first use or reuses it, and forwards to instance methods that
  * re-run themselves on the window's thread through Invoke when InvokeRequired is true. Progress
- * arrives as a percentage and is scaled onto a 0..1000 bar. A cancel click raises the shared stop
- * flag, which workers read through doStop, and closes the window. Close drops the shared
+ * arrives as a percentage and is scaled onto a 0..1000 bar, with a line under it giving the time
+ * elapsed since the bar started and an estimate of the time left. A cancel click raises the shared
+ * stop flag, which workers read through doStop, and closes the window. Close drops the shared
  * reference, so the next open builds a fresh window.
  */
 using System;
@@ -23,6 +24,7 @@
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Label labelMsg;
+        private System.Windows.Forms.Label labelTime;
     
         /// <summary>
         /// Variable nécessaire au concepteur.
@@ -33,6 +35,20 @@
         /// Set together with showing the cancel button in setCanStop.
         /// </summary>
         bool _canStop = false;
+
+        /// <summary>
+        /// Moment and bar position from which the time estimate is measured.
+        /// </summary>
+        DateTime _progressStart;
+        int _startPosition = 0;
+        /// <summary>
+        /// Last value put on the bar; a lower value starts a new timing.
+        /// </summary>
+        int _lastPosition = 0;
+        /// <summary>
+        /// False until a clock is started, and again once the bar is hidden.
+        /// </summary>
+        bool _clockRunning = false;
 
         /// <summary>
         /// Constructeur par défaut.
@@ -105,6 +121,7 @@
         {
             SkinObject.applySkin(this,"InfoForm2");
             SkinObject.applySkin(labelMsg,"Label");
+            SkinObject.applySkin(labelTime,"Label");
         }
 
         /// <summary>
@@ -119,10 +136,60 @@
             int position = (int)Math.Round(v_pourcent*10,0);
             if (position>1000) position=1000;
             else if (position < 0 ) position = 0;
+            // Without a running clock, or when the value goes back down (a new pass over the
+            // bar), timing starts again from this report.
+            if (_clockRunning == false || position < _lastPosition) restartProgressClock(position);
+            _lastPosition = position;
             progressBar.Value = position;
-            // Pumps pending messages so the bar repaints even when the caller is keeping the UI
-            // thread busy.
+            showTime(position);
+            // Pumps pending messages so the bar and its time line repaint even when the caller
+            // is keeping the UI thread busy.
             System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Starts timing from now at the given bar position. Only fields are set, no control is
+        /// touched, so it may be called from any thread.
+        /// </summary>
+        internal void restartProgressClock(int fromPosition)
+        {
+            _progressStart = DateTime.Now;
+            _startPosition = fromPosition;
+            _lastPosition = fromPosition;
+            _clockRunning = true;
+        }
+
+        /// <summary>
+        /// affiche le temps écoulé et le temps restant estimé sous la jauge
+        /// </summary>
+        private void showTime(int position)
+        {
+            TimeSpan elapsed = DateTime.Now - _progressStart;
+            string text = "Ecoulé " + formatDuration(elapsed);
+            // The rate is measured from where the clock started, so nothing is estimated until
+            // the bar has moved past that point; at 1000 the time left is zero.
+            int done = position - _startPosition;
+            if (done > 0)
+            {
+                double leftSeconds = elapsed.TotalSeconds * (1000 - position) / done;
+                text += " - reste " + formatDuration(TimeSpan.FromSeconds(leftSeconds));
+            }
+            labelTime.Text = text;
+            if (labelTime.Visible == false) labelTime.Visible = true;
+        }
+
+        /// <summary>
+        /// Rounds to whole seconds: 60 s gives 01:00, 3605 s gives 1:00:05.
+        /// </summary>
+        private static string formatDuration(TimeSpan d)
+        {
+            int seconds = (int)Math.Round(d.TotalSeconds, 0);
+            if (seconds < 0) seconds = 0;
+            int hours = seconds / 3600;
+            int minutes = (seconds / 60) % 60;
+            seconds = seconds % 60;
+            if (hours > 0) return hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+            return minutes.ToString("00") + ":" + seconds.ToString("00");
         }
 
         internal void progress(double v_pourcent, string vmsg)
@@ -146,7 +213,13 @@
                 setProgressVisibleDelagate d = new setProgressVisibleDelagate(stopProgress);
                 progressBar.Invoke(d,new object[]{});
             }
-            else this.progressBar.Visible = false;
+            else
+            {
+                this.progressBar.Visible = false;
+                this.labelTime.Visible = false;
+                // The next report starts a fresh clock from its own position.
+                this._clockRunning = false;
+            }
         }
 
         // ferme la fenetre...
@@ -197,6 +270,7 @@
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.labelMsg = new System.Windows.Forms.Label();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelTime = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar
@@ -233,6 +307,15 @@
             this.buttonCancel.Visible = false;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // labelTime
+            // 
+            this.labelTime.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelTime.Location = new System.Drawing.Point(15, 60);
+            this.labelTime.Name = "labelTime";
+            this.labelTime.Size = new System.Drawing.Size(165, 16);
+            this.labelTime.TabIndex = 3;
+            this.labelTime.Visible = false;
+            // 
             // WaitForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -243,6 +326,7 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.labelMsg);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.labelTime);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Location = new System.Drawing.Point(0, 100);
             this.MaximizeBox = false;
@@ -356,6 +440,9 @@
                 else _WaitForm.setMsg(vmsg);
                 // Calls Show directly instead of showForm, so no marshalling is done here.
                 _WaitForm.Show();
+                // Timing starts when the window opens, so time spent before the first report is
+                // counted; only fields are set, so no marshalling is needed either.
+                _WaitForm.restartProgressClock(0);
                 System.Windows.Forms.Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
                 // The returned delegate is bound to the static progress method, which the worker
@@ -412,7 +499,7 @@
             Monitor.Enter(lockForm);
             try
             {
-                // Hides only the bar; the window and its message stay on screen.
+                // Hides the bar and its time line; the window and its message stay on screen.
                 if (_WaitForm != null) _WaitForm.stopProgress();
             }
             finally
